In the Portfolio Interface window, one request that fails while Go is working spoils the rest of the list. Securities after it are never asked for, and their rows are left blank or still show the previous portfolio's securities, prices and values, which then count towards the total. A failing query likewise leaves the old list and total under the newly chosen name. After Go, the window should show only the chosen portfolio, and every security whose request can be sent should be asked for. Each failed request should be logged separately.

Go does everything in a single pass. It sizes the sheet to the query result, clears the total, and then for each row writes the cells, blanks LTP and Value, builds the request and sends it. One try surrounds the whole pass. The comment in its catch states the consequence plainly: an exception ends the loop, rows before it have been sent, later rows get no request. What it leaves out is that later rows do not get their cells written either.

That omission is the worse half. Setting RowCount to the new count does not empty rows that already existed, so any row the loop never reaches keeps its text from the earlier Go. Take a portfolio of three rows with values 100.00, 200.00 and 300.00, then Go on another portfolio of three securities where the send for the second row throws. Today the first row is new and requested, the second is new but blank, and the third still shows the old security with 300.00. The header comment says each reply recomputes the total from every row, so when the first row is answered with 5000.00 the total should come out at 5300.00, a figure that belongs to no portfolio.

With the listing finished before any request goes out, the same input gives three rows of the new portfolio, all with blank LTP and Value. The first and third are requested, the second is logged and stays blank. When the first reply arrives the total is 5000.00, and it grows only by what the third row's reply brings.

I considered just blanking all the rows up front and leaving the single try alone. That removes the stale numbers, but one security that cannot be sent still deprives everyone below it of a price, and rows past the failure would be empty instead of listed. Wrapping only the request part of the existing loop in its own try would also work, but listing first and requesting second makes the guarantee easier to see: nothing that goes wrong with a request can touch what is listed. So the requests move to RequestPrices, which takes the table and has its try inside the loop. It reads the exchange and security id from the table again, so it does not depend on cell text.

The query is the other way an old list survives. It runs before the sheet is resized and the total cleared, so if it throws, the previous rows and total remain while the combo box shows a different name. I drop the rows and clear the total first; a failed query then leaves an empty window, which is honest. I keep the explicit blanking of LTP and Value while listing. It is cheap, and it saves me from relying on the spread control discarding cell text when its row count goes to zero and back.

The visible cost is in the log. A failed request is now recorded under RequestPrices instead of btnGo_Click, and there can be several entries for one Go. If the connection is down and SendDataToOrs throws for that reason, a portfolio of twenty securities gives twenty entries where there was one. I accept that, since the handler has no reliable way to tell a dead connection from one bad security. Whether LogInformation does anything more intrusive than writing an entry still has to be checked.

Nothing changes for the rest of the program. The main window creates the form from its socket layer and UnloadForm is called from outside; neither signature is involved. When nothing fails, the same requests go out in the same row order, and how each is filled in stays as it is.

A test should run Go on one portfolio, give its rows values, then run Go on a second with a send that throws for the middle security. It should find only the second portfolio's ids, blank prices, and requests for the first and last rows. A second case should make the query throw and expect zero rows and an empty total.

@@ -1,6 +1,7 @@
 /*
  * Builds its controls in code, fills the portfolio list on load, and on Go writes one grid row per
- * security of the chosen portfolio and sends one request per row through the main window. Replies
+ * security of the chosen portfolio, then sends one request per row through the main window. A
+ * request that fails is logged and the remaining ones are still sent. Replies
  * come back as the socket layer's TC_INT_PORTFOLIO_SECURITY_RESP event, which may fire off the UI
  * thread, so the handler re-invokes itself on the UI thread before touching the grid. Each reply
  * fills the rows with the same security id and then recomputes the total from every row. The event
@@ -88,12 +89,14 @@
         {
             try
             {
+                // The rows and total of an earlier Go are dropped before the query, so a failure
+                // there does not leave them under the newly chosen portfolio. The total stays
+                // empty until replies arrive.
+                fpsHoldingsSheet.RowCount = 0;
+                lblTotal.Text = string.Empty;
                 object[] objParams = { cboPortfolio.Text };
                 DataTable dtSecurities = clsBALCommon.gobjSqlLiteDB.ExecuteReader("frmPortfolioInterface_Securities", "select PM_EXCHANGE_ID, PM_SEM_SMST_SECURITY_ID, PM_ISSUE_SIZE from PORTFOLIO_MASTER where PM_PORTFOLIO_NAME = @name order by PM_SEM_SMST_SECURITY_ID", ref objParams);
-                // Sizing the sheet to the new result drops or overwrites rows from an earlier Go,
-                // and the total is cleared until replies arrive.
                 fpsHoldingsSheet.RowCount = dtSecurities.Rows.Count;
-                lblTotal.Text = string.Empty;
                 for (int row = 0; row < dtSecurities.Rows.Count; row++)
                 {
                     string strExch = dtSecurities.Rows[row]["PM_EXCHANGE_ID"].ToString().Trim();
@@ -101,9 +104,30 @@
                     fpsHoldingsSheet.Cells[row, colExch].Text = strExch;
                     fpsHoldingsSheet.Cells[row, colSecurity].Text = strSecId;
                     fpsHoldingsSheet.Cells[row, colIssueSize].Text = dtSecurities.Rows[row]["PM_ISSUE_SIZE"].ToString();
-                    // Prices and values from an earlier Go are blanked so stale numbers do not
-                    // stay on a reused row.
+                    // Blanked explicitly, so no number from an earlier Go can show on the row.
                     fpsHoldingsSheet.Cells[row, colLTP].Text = fpsHoldingsSheet.Cells[row, colValue].Text = string.Empty;
+                }
+                // Requests start only once the whole portfolio is listed, so a failing request
+                // cannot leave rows unwritten.
+                RequestPrices(dtSecurities);
+            }
+            catch (Exception ex)
+            {
+                // Only the query and the listing end up here; RequestPrices handles its own
+                // failures row by row.
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UI, this.Name, "btnGo_Click", ex);
+            }
+        }
+
+        /// <summary>Sends one price request per listed security; a failed one does not stop the others.</summary>
+        private void RequestPrices(DataTable dtSecurities)
+        {
+            for (int row = 0; row < dtSecurities.Rows.Count; row++)
+            {
+                try
+                {
+                    string strExch = dtSecurities.Rows[row]["PM_EXCHANGE_ID"].ToString().Trim();
+                    string strSecId = dtSecurities.Rows[row]["PM_SEM_SMST_SECURITY_ID"].ToString().Trim();
                     // The structure is built from a zeroed buffer of its own size, so every field
                     // not set below stays zero.
                     PORTFOLIO_SECURITY_REQ request = StructureFactory<PORTFOLIO_SECURITY_REQ>.GetStructure(new byte[System.Runtime.InteropServices.Marshal.SizeOf(typeof(PORTFOLIO_SECURITY_REQ))]);
@@ -126,12 +150,11 @@
                     // until its reply arrives.
                     clsMain.gobjFrmMdi.SendDataToOrs(clsBALCommon.RawSerialize(request));
                 }
-            }
-            catch (Exception ex)
-            {
-                // An exception ends the loop: rows before it have been sent, later rows get no
-                // request.
-                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UI, this.Name, "btnGo_Click", ex);
+                catch (Exception ex)
+                {
+                    // Only this row stays without a price; the loop goes on with the next one.
+                    clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UI, this.Name, "RequestPrices", ex);
+                }
             }
         }
 
